Loading plugin metadata from XML always takes the first plugin_info element in the document. When a document describes several plugins, there is no way to ask for a particular one: the caller gets whichever comes first, with no sign that others were passed over. Let callers give Load a plugin name as an extra argument and get the element whose name attribute is exactly that name. If none matches, leave the object unchanged and log a warning that mentions the requested name. Loading without a name, or with an empty one, must behave as it does today.

Load hands the whole document to ReadXmlNode with the element name plugin_info and gets back one element's markup, from which the attributes are then read. ReadXmlNode calls ReadToFollowing once and returns ReadOuterXml if that succeeds, or null if it does not. So the choice of element is made purely by document order. The header comment says as much: Load extracts the first plugin_info element. Nothing looks at the name attribute while choosing, and the caller has no parameter with which to influence it.

That is fine for a document describing one plugin, but it goes quietly wrong for one that lists several. Take a root holding a plugin_info with name alpha and version 1, followed by another with name beta and version 2. Today ReadXmlNode stops at alpha and returns its markup, so the loaded object describes alpha even if the caller is interested in beta. No warning appears, because a node was found. With the name beta passed in, the search goes past alpha, stops at the second element and returns that markup, so the object gets beta and version 2.

The selection belongs in ReadXmlNode, because that is the only place that sees the whole document. By the time Load has its fragment, the other elements are gone, so a check there could only reject a wrong element and never find the right one. I could instead have callers cut out the wanted element themselves and pass in just that piece, but they would then repeat the very search this private helper exists to do. Giving the helper a second criterion keeps the two-step structure: one reader picks the element, another parses the fragment.

The order of operations inside the search matters. It is tempting to call ReadOuterXml for each element, inspect the markup and loop if it is the wrong one. But ReadOuterXml leaves the reader on the node after the element, and ReadToFollowing begins by reading forward again, so a plugin_info placed directly after a rejected one, with no whitespace between them, would be skipped. I therefore check the name with GetAttribute while the reader is still on the start tag. GetAttribute does not move the reader, so a rejected element costs nothing and the next ReadToFollowing continues from the right position. ReadOuterXml runs only for the element that is returned.

Continuing from the start tag also means that a plugin_info nested inside a non-matching one is considered. That agrees with ReadToFollowing, which already searches at any depth, so I see no reason to restrict the named search to siblings. If two elements carry the same name, the first of them wins, which is the natural extension of the present rule.

For the comparison I want an exact, ordinal match. A plugin name works as an identifier here, and a culture-sensitive or case-insensitive match could select a different plugin from the one asked for. Asking for Beta in the example document therefore finds nothing. An element without a name attribute yields null from GetAttribute, which never equals a non-empty requested name, so unnamed elements are simply passed over. A null or empty requested name means no criterion at all, and the first element is taken whatever its name is.

On the public side I keep the existing two-parameter Load and let it call a new one with a null name. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to, and it would break anyone who uses the method as a delegate. The forwarding call is written as a plain static call, not in extension form, so it cannot resolve to some other Load that PluginInfo or another extension class might offer.

The failure path needs its own wording. Today an absent element gives the warning No 'plugin_info' node, and repeating that for a failed named search would be misleading when the document does contain such elements under other names. So the warning includes the requested name when there was one, and keeps its present text otherwise. Both cases return before anything is assigned, so the object stays as it was. One consequence to accept is that a named search may read further into the document than a search for the first element, so malformed XML in a later part can raise an exception that the unnamed load would never reach. The header comment also has to stop promising that the first element is always used.

A test should use the alpha and beta document and pin that loading without a name gives alpha, that beta gives beta with version 2, and that an unknown name leaves a prefilled object untouched. It should place the two elements directly next to each other with no whitespace, since that is the layout a careless loop would get wrong. Further cases worth having are an unnamed element ahead of the wanted one, a name differing only in case, and an empty requested name behaving like none.

@@ -1,8 +1,10 @@
 /*
  * Writes plugin metadata as attributes of one plugin_info element and reads it back. Load first
- * extracts the first plugin_info element's markup with one reader. It then parses only that
- * fragment with a second reader, so the attribute reads never walk the rest of the document. A
- * missing element or an empty name leaves the object unchanged. A missing attribute becomes null,
+ * extracts one plugin_info element's markup with one reader: the first element in the document or,
+ * when the caller asks for a plugin by name, the first element whose name attribute is exactly that
+ * name. It then parses only that fragment with a second reader, so the attribute reads never walk
+ * the rest of the document. If no element qualifies, or the chosen one has no name or an empty
+ * name, the object is left unchanged. A missing attribute becomes null,
  * except displayName, which falls back to a name built from Name.
  */
 namespace Zalbevan
@@ -31,12 +33,23 @@
 
         public static void Load(this PluginInfo pluginInfo, String xml)
         {
+            // No requested name: the first "plugin_info" in the document is used.
+            Load(pluginInfo, xml, null);
+        }
+
+        // Loads the "plugin_info" whose "name" attribute equals pluginName, for documents that
+        // describe several plugins. The comparison is case-sensitive, and the first match wins.
+        // A null or empty pluginName selects the first "plugin_info", whatever its name is.
+        public static void Load(this PluginInfo pluginInfo, String xml, String pluginName)
+        {
             // This code will throw exception when reading a "plugin_info" with some unexpected data,
             // so we read the "plugin_info" node first, then we create new reader from it.
-            var node = ReadXmlNode(xml, "plugin_info");
+            var node = ReadXmlNode(xml, "plugin_info", pluginName);
             if (String.IsNullOrEmpty(node))
             {
-                Tracer.Warning("No 'plugin_info' node");
+                Tracer.Warning(String.IsNullOrEmpty(pluginName)
+                    ? "No 'plugin_info' node"
+                    : "No 'plugin_info' node with name '" + pluginName + "'");
                 return;
             }
 
@@ -72,16 +85,30 @@
             }
         }
 
-        private static String ReadXmlNode(String xml, String nodeName)
+        // Returns the markup of the first nodeName element whose "name" attribute equals
+        // requestedName, or of the first nodeName element if requestedName is null or empty.
+        private static String ReadXmlNode(String xml, String nodeName, String requestedName)
         {
             using (var sr = new StringReader(xml))
             using (var xr = XmlReader.Create(sr))
             {
-                // ReadToFollowing returns false when no element has that name, which yields null.
-                // Otherwise ReadOuterXml returns the element's markup including its children; for
-                // example, from root containing plugin_info with name x, it returns just the
-                // plugin_info element.
-                return xr.ReadToFollowing(nodeName) ? xr.ReadOuterXml() : null;
+                var acceptAny = String.IsNullOrEmpty(requestedName);
+
+                // The attribute is checked while the reader is still on the start tag. ReadOuterXml
+                // moves past the element, and ReadToFollowing would then skip an element that
+                // follows it directly, so it is called only for the element that is returned.
+                while (xr.ReadToFollowing(nodeName))
+                {
+                    if (acceptAny || String.Equals(xr.GetAttribute("name"), requestedName, StringComparison.Ordinal))
+                    {
+                        // The markup includes the element's children; for example, from root
+                        // containing plugin_info with name x, it is just the plugin_info element.
+                        return xr.ReadOuterXml();
+                    }
+                }
+
+                // No element qualified.
+                return null;
             }
         }
     }
